A job that refreshes products with status APPROVED also publishes every page it processes, and there is no way to have the refresh without the publishing. That makes it impossible to rehearse an approved refresh in a test environment, or to leave publishing to another job. Let a job turn publishing off through an optional job parameter named PublishProducts, with the value true or false. Jobs without the parameter, or with it blank, must behave as they do today. Any other value should stop an approved job before it processes anything, and the job log should say when publishing is off.

Today the decision to publish hangs on one thing only. Inside the page loop, the code compares status with ApprovedStatus, ignoring case, and if they match it logs "Publishing products" and collects the page's product numbers to send back. Status therefore does two jobs at once: it selects which products to ask for, and it decides whether they are published afterwards. Since APPROVED is also the default status, a job that says nothing about status ends up publishing too.

The only lever a job has is to ask for a different status, but that changes which products come back, so it is no substitute. What is missing is a separate yes or no. A job parameter is the natural home for it, because the neighbouring settings are already read that way: LookbackDays is found by a case-insensitive name match over IntegrationJobParameters. An application-wide setting would be too coarse, since one installation may well want one job that publishes and another that only refreshes.

I resolve the choice once, next to the page size, status, date and environment, and not within the loop. The answer cannot sensibly change between pages, and deciding early means a bad value is caught before the first request for products goes out. The status comparison moves up with it, and the loop then tests a single boolean. For any status other than APPROVED the parameter is never consulted, because nothing is published in that case and a stray value there should not break a job that works.

The default has to be on. A missing parameter returns true, and so does an empty or whitespace value, so an approved job that has never heard of PublishProducts keeps publishing page by page. For other text I use bool.TryParse, which accepts true and false in any casing and tolerates surrounding spaces. Something like "no" is harder: quietly reading it as true would publish products the operator meant to hold back, and quietly reading it as false would stop publishing without anyone asking for it. I prefer an ArgumentException that names the parameter and shows the value.

The paging offset deserves a check, because it is tied to publishing. As the comment in the loop explains, rows already published are subtracted from the offset, since they drop out of the approved results. With publishing off nothing drops out, so the offset must advance by whole pages. That follows without new arithmetic: the published count starts at 0 and never grows when the publish branch is skipped, exactly as when a publish call fails. I extend that comment to cover the new case.

Take status APPROVED, a page size of 50 and a full first page. Under the present lines the page is published, and if that succeeds the second request uses skip 50*1 - 50 = 0. With PublishProducts set to false, the first page is refreshed only, the second request uses skip 50 and the third uses 100. With the parameter absent, the second request still uses 0. With the value "no", the present lines ignore the parameter and publish; the new lines throw before any page is fetched.

One consequence is worth knowing: products refreshed with publishing off stay approved, so the next run with the same settings will probably fetch and refresh them again. That is right for a rehearsal, but it could puzzle someone reading the log, so I write one info line at the start when an approved job has publishing turned off. The descriptions at the top of the file and on ApprovedStatus also tie publishing to the status alone, and both need to mention the parameter.

Tests should pin down that an approved job with no parameter, a blank one or "TRUE" publishes, and that "false" sends no publish request while the second full-page request moves on by the page size. They should also show that "no" throws before any product request when the status is APPROVED, and that the same value has no effect under another status.

@@ -1,8 +1,9 @@
 /*
  * Runs after an integration job to pull products from the JalteNo OData API page by page and pass
  * each page as a DataSet to the refresh service. When the requested status is APPROVED, it also
- * posts the page's product numbers back to be published. Execute drives the loop, after resolving
- * the page size, status, lookback date and environment once up front from the job definition, job
+ * posts the page's product numbers back to be published, unless the PublishProducts job parameter
+ * is false. Execute drives the loop, after resolving the page size, status, lookback date,
+ * environment and publishing choice once up front from the job definition, job
  * parameters, general settings and app settings. Every API call takes a bearer token from the base
  * class's cached GetToken. The loop stops at the first page shorter than the page size.
  */
@@ -39,8 +40,8 @@
     public class JobPostprocessorJalteNoRefresh : JobPostprocessorJalteNoBase, IJobPostprocessor
     {
         /// <summary>
-        /// This is the default status and the only one that triggers publishing; it is compared
-        /// case-insensitively.
+        /// This is the default status and the only one that triggers publishing, which the
+        /// PublishProducts job parameter can turn off; it is compared case-insensitively.
         /// </summary>
         private const string ApprovedStatus = "APPROVED";
 
@@ -75,12 +76,21 @@
             var earliestPublishedDate = this.GetEarliestPublishedDate();
             var environment = this.GetEnvironment();
 
+            // The parameter is only read for the approved status; no other status publishes.
+            var isApproved = status.Equals(ApprovedStatus, StringComparison.OrdinalIgnoreCase);
+            var publishProducts = isApproved && this.GetPublishProducts();
+            if (isApproved && !publishProducts)
+            {
+                this.JobLogger.Info("Publishing is turned off for this job. Approved products are refreshed only.");
+            }
+
             int resultCount;
             do
             {
                 // The offset subtracts rows already published. With top 50, if page 0 returns 50
                 // rows that all publish, page 1 asks for skip 50*1 - 50 = 0. If a publish call
-                // fails, published stays unchanged and the offset moves forward normally.
+                // fails, or publishing is turned off, published stays unchanged and the offset
+                // moves forward normally.
                 var response = this.CallJalteNoGetProductsForPublishing(
                     environment,
                     status,
@@ -97,7 +107,7 @@
                     this.JobLogger.Info($"Processing products {(top * skip) + 1} to {(top * skip) + resultCount}");
                     this.jalteNoRefreshService.ProcessJalteNoDataSet(responseDataSet);
 
-                    if (status.Equals(ApprovedStatus, StringComparison.OrdinalIgnoreCase))
+                    if (publishProducts)
                     {
                         this.JobLogger.Info($"Publishing products {(top * skip) + 1} to {(top * skip) + resultCount}");
                         var productNumbers = GetProductNumbers(responseDataSet);
@@ -149,6 +159,27 @@
             return value;
         }
 
+        private bool GetPublishProducts()
+        {
+            var publishParameter = this.IntegrationJob.IntegrationJobParameters.FirstOrDefault(
+                o => o.JobDefinitionParameter.Name.Equals("PublishProducts", StringComparison.OrdinalIgnoreCase));
+            // A missing parameter and a blank value both leave publishing on.
+            if (publishParameter == null || string.IsNullOrWhiteSpace(publishParameter.Value))
+            {
+                return true;
+            }
+
+            // Guessing at an unreadable value could publish products that were meant to be held
+            // back, so it stops the job before the first page is fetched.
+            if (!bool.TryParse(publishParameter.Value, out var publishProducts))
+            {
+                throw new ArgumentException(
+                    $"The PublishProducts job parameter must be true or false. Value: {publishParameter.Value}");
+            }
+
+            return publishProducts;
+        }
+
         private string GetEarliestPublishedDate()
         {
             var statusParameter = this.IntegrationJob.IntegrationJobParameters.FirstOrDefault(
